A commission set in currency units can end up with no currency: the selection is cleared, there is no local currency to preselect, or the stored id matches nothing in the dictionary. Reading its display amount then fails on a null currency, and nothing tells the user what is wrong. The amount text also goes stale when a different currency is picked. The display amount should always be readable, a clear message should be available for binding whenever a needed currency is missing or unknown, and both should follow every currency change. Percent commissions must display as they do now.

DisplayAmount has two branches today. In percent mode it divides Amount by 100 and formats the result with "{0:P2}". In every other mode it calls Currency.Format(Amount) directly on whatever the Currency property returns. The second branch assumes that a currency is always there, and the rest of the class does not guarantee that.

There are at least three ways to reach that branch without a currency. The Currency setter accepts null whatever the unit is and stores a null id through value?.Model.Id. The DiscountUnits setter assigns LocalCurrency when the unit becomes Currency, and if no local currency is configured, that is just another null. Finally, the model can carry an id that the dictionary no longer knows. In each case the lookup probably hands back null, so Format is called on nothing and the getter throws a NullReferenceException.

That exception is a poor way to report the situation. The DiscountUnits setter announces DisplayAmount itself, so any listener that rereads the property at that moment runs into the failure while the setter is still executing. A binding engine may swallow it and leave an empty cell, while ordinary code that listens gets the exception in an unrelated place. Either way the text says nothing about a currency, although a missing currency is the whole problem and one the user could fix.

Take a commission with DiscountUnits set to Currency, CurrencyId null and Amount 15. Under the present lines DisplayAmount goes straight to Currency.Format(15) and throws, assuming the lookup gives null for a null id. Under the new lines it returns 15 formatted with "{0:N2}", which is 15.00 in an English culture, and CurrencyError returns "No currency is selected. A commission in currency units needs one." With the unit set to Percent and the same Amount, both versions format 0.15 with "{0:P2}", and CurrencyError is null.

I choose the bare number as the fallback because the amount is still known and still useful; only its currency is in doubt. An empty string would hide a value the user has typed, and putting the error text into DisplayAmount would mix a message into something that grids and labels probably treat as a figure. Two decimals match the precision that the percent branch already uses. The number alone could be misread, which is why the explanation has to exist beside it and not instead of it.

Another option is to forbid the state: throw from the Currency setter on null in currency mode, or silently put the local currency back. I reject both. Clearing a selection is a normal intermediate step in an editor, and a selector may well write null while its list is being refilled. Restoring a currency behind the user's back would change the model without being asked, and it does nothing for a missing local currency or an unknown id. Reporting the state leaves the stored data alone.

For the message I want a plain read-only property, CurrencyError, and not an IDataErrorInfo implementation. The interface is tempting for a class made for binding, but the base view model may already take part in validation, and implementing the interface again here could hide its results. That would have to be checked across the infrastructure first. A separate property carries no such risk, and a view can bind it to a label or a tooltip. Until a view does so, the visible gain is the readable amount.

CurrencyError distinguishes two cases because the remedies differ. A null CurrencyId means that nobody has chosen yet. An id without an entry means that the choice exists but cannot be resolved, so the message names the id; with CurrencyId 7 it reads "Currency 7 is not in the currency dictionary. Select another one." For any unit other than Currency the property returns null, since no currency is expected there. The fallback in DisplayAmount is deliberately wider: it covers every non-percent unit, because the present call would fail for those as well when there is no currency. If such a unit does carry a resolvable currency, that currency still formats the amount.

The notifications need the same care. Today the CurrencyId setter announces only CurrencyId, and the Currency setter announces only Currency, although both write the same Model.CurrencyId. DisplayAmount is not announced by either, so picking another currency leaves the old text on screen until something else changes. With an error message this becomes worse, because the warning would linger after the user has selected a currency. Both setters therefore go through one private method that announces CurrencyId, Currency, CurrencyError and DisplayAmount together.

A unit change still announces its own dependants, now with CurrencyError among them. It usually causes DisplayAmount to be announced twice, once through the Currency assignment and once at the end. I keep the second announcement because the Currency setter returns early when the id already matches, and in that case the new unit would otherwise leave the text stale. A repeated notification is harmless: it only makes a binding read a computed value again.

Several view models build this class from a context and a commission, and the company profile also listens to IsDefaultChanged. None of that needs to change, as the new member is purely additive. What they may notice is extra PropertyChanged events when the currency changes. A handler that reacts to CurrencyId by writing Currency, or the reverse, would now be called in more cases; writing back the same non-null currency stops at the setter's comparison. One limit remains: if the dictionary throws for an unknown id where I expect null, that exception still surfaces, so its behaviour should be confirmed.

Tests should pin down the currency unit with a null id, with an unknown id and with a valid one, checking DisplayAmount and CurrencyError in each. A percent commission with Amount 15 should keep its text and report no error. Setting either CurrencyId or Currency to a new value should announce all four dependent names, and switching to currency units without a local currency should leave a readable amount and the message about no selection. Formatting assertions should fix the culture, because both "{0:N2}" and "{0:P2}" depend on it.

@@ -2,8 +2,11 @@
  * Wraps a CompanyComission entity for data binding: each property reads from and writes to the
  * model, and raises a change notification only when the value actually changes. The discount unit
  * controls the currency. Switching to currency units selects LocalCurrency, and switching to any
- * other unit clears it. The unit-dependent DisplayAmount and CurrencyChoiceEnabled are
- * re-announced whenever the unit changes. IsDefault also fires IsDefaultChanged, so an owning view
+ * other unit clears it. The unit-dependent DisplayAmount, CurrencyChoiceEnabled and CurrencyError
+ * are re-announced whenever the unit changes, DisplayAmount and CurrencyError also whenever the
+ * currency changes. While a needed currency is missing or unknown, DisplayAmount falls back to the
+ * bare number and CurrencyError says what is wrong.
+ * IsDefault also fires IsDefaultChanged, so an owning view
  * model can react, for example by keeping a single default commission.
  */
 using System;
@@ -30,7 +33,7 @@
             {
                 if (Model.CurrencyId == value) return;
                 Model.CurrencyId = value;
-                OnPropertyChanged("CurrencyId");
+                AnnounceCurrencyChange();
             }
         }
 
@@ -46,7 +49,7 @@
                 // already null.
                 if (value != null && Model.CurrencyId == value.Id) return;
                 Model.CurrencyId = value?.Model.Id;
-                OnPropertyChanged("Currency");
+                AnnounceCurrencyChange();
             }
         }
 
@@ -64,9 +67,11 @@
                                ? LocalCurrency
                                : null;
                 OnPropertyChanged("DiscountUnits");
-                // These two properties have no setters of their own and are computed from
-                // DiscountUnits, so a binding would go stale unless they are announced here.
+                // These three properties have no setters of their own and are computed from
+                // DiscountUnits, so a binding would go stale unless they are announced here. The
+                // Currency setter may have returned early, so its announcements do not suffice.
                 OnPropertyChanged("CurrencyChoiceEnabled");
+                OnPropertyChanged("CurrencyError");
                 OnPropertyChanged("DisplayAmount");
             }
         }
@@ -119,11 +124,19 @@
             get
             {
                 // In percent mode Amount holds whole percents. For example, 15 becomes 0.15, which
-                // "{0:P2}" renders as 15.00 with the culture's percent sign. In other modes the
-                // selected currency's own formatting is used.
-                return DiscountUnits == DiscountUnit.Percent
-                           ? string.Format("{0:P2}", Amount/100M)
-                           : Currency.Format(Amount);
+                // "{0:P2}" renders as 15.00 with the culture's percent sign.
+                if (DiscountUnits == DiscountUnit.Percent)
+                    return string.Format("{0:P2}", Amount/100M);
+
+                // In other modes the selected currency's own formatting is used. The currency can
+                // be missing: it may have been cleared, there may be no local currency to
+                // preselect, or the stored id may be unknown to the dictionary. The amount is
+                // still valid then, so it is shown as a bare number, and CurrencyError carries
+                // the explanation.
+                var currency = Currency;
+                return currency != null
+                           ? currency.Format(Amount)
+                           : string.Format("{0:N2}", Amount);
             }
         }
 
@@ -135,6 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the commission has no usable currency, or is null when nothing is wrong.
+        /// </summary>
+        public string CurrencyError
+        {
+            get
+            {
+                // Only currency units need a currency. In any other mode its absence is expected.
+                if (DiscountUnits != DiscountUnit.Currency) return null;
+
+                if (Model.CurrencyId == null)
+                    return "No currency is selected. A commission in currency units needs one.";
+
+                if (Currency == null)
+                    return string.Format(
+                        "Currency {0} is not in the currency dictionary. Select another one.",
+                        Model.CurrencyId);
+
+                return null;
+            }
+        }
+
+        // CurrencyId and Currency are two views of the same stored id, and the other two properties
+        // are computed from it. Whichever setter changes the id, all of them are announced.
+        private void AnnounceCurrencyChange()
+        {
+            OnPropertyChanged("CurrencyId");
+            OnPropertyChanged("Currency");
+            OnPropertyChanged("CurrencyError");
+            OnPropertyChanged("DisplayAmount");
+        }
+
         public override string ToString()
         {
             return Name;
